The ways of matching sound length to picture length have no names in the planner. Each is spelled out as an unlabelled row of six true/false values when the plan is made, then worked out again through nested conditions when the timing message is chosen. A swapped value still compiles and silently gives a wrong plan or message, and adding a way of matching means keeping two distant places in step by hand. Make each outcome explicit and readable, with its link to the plan's flags kept together. Every plan and every message must stay exactly as today.

CreatePlan ends in one of six results, and each is written as a SyncPlan constructor call with three lengths followed by six bare booleans. Holding the last frame is `true, false, true, false, false, false`, while cutting the sound is `true, false, false, false, false, true`. Nothing on those lines says which position means what. To check one, I have to count commas and remember the order of the flags.

The compiler is no help here, because all six trailing arguments have the same type. If someone swaps the seventh and eighth values in the EndWithSound arm, the code still builds, and a plan that should end with the sound claims to loop it. The lengths are also doubles, so a mistaken output length slips through equally quietly. That is the weakness I want to close.

The other half of the problem is in DescribeTiming. It receives a finished plan and recovers the same six results through nested tests on SoundIsLonger, HoldsLastFrame, SoundIsShorter, LoopsSound and CutsToSound. Its own comment says that the branches follow CreatePlan's flag combinations. So the knowledge exists twice, once as rows of literals and once as a decision tree, and only a comment ties the two together.

The tree is also noisy. Every leaf chooses between two texts and repeats the whole Translator.Format call with its argument array, which makes twelve calls for six results. The one meaningful difference between the arrays is easy to miss: two results pass the output length, three pass only name, sound and picture, and the plain match passes just name and sound.

I give the six results names in a private enum, TimingCase, and put the translation in both directions into two small private methods that sit next to each other. BuildPlan turns a case and two lengths into a plan, and CaseOf turns a plan's flags back into a case. CreatePlan then says which case applies, and DescribeTiming asks which case it has been given.

The obvious alternative is to store the case on SyncPlan itself, so that nothing needs to be recovered. I decide against it because SyncPlan is a type of its own that other code probably reads and may construct, and changing its shape reaches well beyond this planner. Named arguments on the existing calls would be a lighter option, but they label only the writing side and leave the second copy of the knowledge in DescribeTiming untouched.

Inside BuildPlan I compute each flag as a named local from the case, then pass the locals in the existing order. This reads by column instead of by row: soundIsLonger holds for HoldLastFrame and CutSound, soundIsShorter for LoopSound, EndWithSound and KeepPicture, and cutsSound for CutSound and LoopSound. The last pairing deserves its own comment, since a looped sound being trimmed is the least obvious of the six rows. The output length is the sound's for HoldLastFrame and EndWithSound and the picture's otherwise.

Take picture 60 and sound 75 under HoldLastFrame. Today the result is output 75, picture 60, sound 75, then true, false, true, false, false, false. With the new lines, CreatePlan passes TimingCase.HoldLastFrame, so the output takes the sound's 75, soundIsLonger and holdsLastFrame are true, and the other four are false. That is the same plan. DescribeTiming then reaches zY or zx with four arguments, as it does now.

Now picture 60 and sound 40 under Loop. The present arm gives output 60 with false, true, false, true, false, true. BuildPlan with TimingCase.LoopSound yields soundIsShorter, loopsSound and cutsSound as true and the rest false, with output 60. The message still comes from aAB or aAa with name, sound and picture. With EndWithSound instead, both versions give output 40 and set only the shorter flag and the one for cutting to the sound.

CreatePlan can't be assumed to be the only source of plans, so CaseOf must agree with today's tree for every combination of flags, not just the six legitimate ones. I therefore keep the order of the tests: longer before shorter, and looping before CutsToSound. A plan with both LoopsSound and CutsToSound set still gets the looping text, and a plan marked shorter that also has HoldsLastFrame set still ignores the hold.

In DescribeTiming I separate the choice of text from the choice of arguments. One switch picks the StringTable entry, with the alternate flag resolved beside it, and a second picks the argument array. I keep three distinct arrays and do not hand the full four to every text, because I do not want to rely on how Translator.Format treats values that a text does not use. The output text is still prepared before the case is examined, as it is today, so an output length that fails to format fails for every plan just as it does now.

Both switches end in a discard arm. For the text it stands for Matched, and for the arguments it covers the cases that take three values. An enum value added later would otherwise fall silently into those arms, but it would first have to be given flags in BuildPlan and a test in CaseOf, which sit side by side with a comment on each saying that they are a pair. That is a far smaller trap than the present one.

The conditions and policy choices in CreatePlan stay where they are; only the values they produce change form. The file's opening comment does need attention, since it describes DescribeTiming as picking from flag combinations that CreatePlan sets. It should now name the two methods that own that mapping. The remark about looping being tested before CutsToSound moves with the test it explains, and names BuildPlan as the method that never sets both.

Tests should pin all six results with every field of the plan, using picture 60 with sounds 75, 40 and 60 under each relevant policy. For each of those plans, both values of useAlternateText should lead to the expected entry with the expected arguments. I would add a few hand-built plans with contradictory flags, such as longer and shorter both set, where the longer branch must win. Nothing a caller receives should differ, so such tests should pass equally against the present code.

@@ -2,8 +2,9 @@
  * Decides how picture and sound tracks of different lengths are matched, then turns that decision
  * into filter labels and display text. CreatePlan produces a SyncPlan, and the other methods read
  * its flags. BuildFilterLabels and BuildSilenceLabels use OutputSeconds and CutsSound, and
- * HoldNote uses HoldsLastFrame. DescribeTiming picks a message from the same flag combinations
- * that CreatePlan sets.
+ * HoldNote uses HoldsLastFrame. CreatePlan chooses a TimingCase and BuildPlan turns it into the
+ * plan's flags. CaseOf reads the case back from those flags, and DescribeTiming picks its message
+ * by that case, so BuildPlan and CaseOf must change together.
  */
 using System.Globalization;
 using App.Meetings;
@@ -26,6 +27,23 @@
     /// so both numbers must change together.
     /// </summary>
     public const string MixFilterChain = "amerge=inputs=2,pan=stereo|c0=c0+c2|c1=c1+c3,aformat=sample_fmts=flt:sample_rates=48000:channel_layouts=stereo,apad=pad_len=239,alimiter=limit=1:level=0:attack=5:release=50,asetpts=PTS-239/SR/TB,atrim=start=0";
+
+    /// <summary>長さ合わせの結果の種類。</summary>
+    private enum TimingCase
+    {
+        // Both lengths count as equal.
+        Matched,
+        // The sound is longer and the picture freezes until it ends.
+        HoldLastFrame,
+        // The sound is longer and is trimmed to the picture.
+        CutSound,
+        // The sound is shorter and repeats until the picture ends.
+        LoopSound,
+        // The sound is shorter and the output stops with it.
+        EndWithSound,
+        // The sound is shorter and the output still runs for the whole picture.
+        KeepPicture,
+    }
 
     /// <summary>映像と音声の秒数と方針から計画を作る。音声の秒数が無効なら映像と同じとみなす。</summary>
     public static SyncPlan CreatePlan(double pictureSeconds, double? soundSeconds, LongerSoundPolicy longerPolicy, ShorterSoundPolicy shorterPolicy)
@@ -45,8 +63,8 @@
             // With picture 60 and sound 75, holding the last frame gives output 75. Otherwise the
             // output stays 60 and CutsSound trims the sound.
             return longerPolicy == LongerSoundPolicy.HoldLastFrame
-                ? new SyncPlan(sound, picture, sound, true, false, true, false, false, false)
-                : new SyncPlan(picture, picture, sound, true, false, false, false, false, true);
+                ? BuildPlan(TimingCase.HoldLastFrame, picture, sound)
+                : BuildPlan(TimingCase.CutSound, picture, sound);
         }
 
         if (soundIsShorter)
@@ -56,13 +74,13 @@
             // flags.
             return shorterPolicy switch
             {
-                ShorterSoundPolicy.Loop => new SyncPlan(picture, picture, sound, false, true, false, true, false, true),
-                ShorterSoundPolicy.EndWithSound => new SyncPlan(sound, picture, sound, false, true, false, false, true, false),
-                _ => new SyncPlan(picture, picture, sound, false, true, false, false, false, false),
+                ShorterSoundPolicy.Loop => BuildPlan(TimingCase.LoopSound, picture, sound),
+                ShorterSoundPolicy.EndWithSound => BuildPlan(TimingCase.EndWithSound, picture, sound),
+                _ => BuildPlan(TimingCase.KeepPicture, picture, sound),
             };
         }
 
-        return new SyncPlan(picture, picture, sound, false, false, false, false, false, false);
+        return BuildPlan(TimingCase.Matched, picture, sound);
     }
 
     /// <summary>計画に沿った音声側のラベル列を返す。</summary>
@@ -126,48 +144,63 @@
         string picture = FormatDuration(plan.PictureSeconds);
         string output = FormatDuration(plan.OutputSeconds);
 
-        // Branches follow CreatePlan's flag combinations. The longer-sound case without a hold is
-        // the one that cuts the sound, and the output length is passed only in the cases where it
-        // can differ from the picture.
+        TimingCase timing = CaseOf(plan);
+        string template = timing switch
+        {
+            TimingCase.HoldLastFrame => useAlternateText ? StringTable.zY() : StringTable.zx(),
+            TimingCase.CutSound => useAlternateText ? StringTable.zX() : StringTable.zw(),
+            TimingCase.LoopSound => useAlternateText ? StringTable.aAB() : StringTable.aAa(),
+            TimingCase.EndWithSound => useAlternateText ? StringTable.aAA() : StringTable.zz(),
+            TimingCase.KeepPicture => useAlternateText ? StringTable.zZ() : StringTable.zy(),
+            _ => useAlternateText ? StringTable.aAC() : StringTable.aAb(),
+        };
+
+        // The output length is passed only in the cases where it can differ from the picture.
+        object[] arguments = timing switch
+        {
+            TimingCase.Matched => new object[] { name, sound },
+            TimingCase.HoldLastFrame or TimingCase.EndWithSound => new object[] { name, sound, picture, output },
+            _ => new object[] { name, sound, picture },
+        };
+
+        return Translator.Format(template, arguments);
+    }
+
+    /// <summary>結果の種類から計画を組み立てる。CaseOf と対になる。</summary>
+    private static SyncPlan BuildPlan(TimingCase timing, double picture, double sound)
+    {
+        double output = timing is TimingCase.HoldLastFrame or TimingCase.EndWithSound ? sound : picture;
+        bool soundIsLonger = timing is TimingCase.HoldLastFrame or TimingCase.CutSound;
+        bool soundIsShorter = timing is TimingCase.LoopSound or TimingCase.EndWithSound or TimingCase.KeepPicture;
+        bool holdsLastFrame = timing == TimingCase.HoldLastFrame;
+        bool loopsSound = timing == TimingCase.LoopSound;
+        bool cutsToSound = timing == TimingCase.EndWithSound;
+        // A looped sound can run past the picture, so it is trimmed like a longer one.
+        bool cutsSound = timing is TimingCase.CutSound or TimingCase.LoopSound;
+
+        return new SyncPlan(output, picture, sound, soundIsLonger, soundIsShorter, holdsLastFrame, loopsSound, cutsToSound, cutsSound);
+    }
+
+    /// <summary>計画のフラグから結果の種類を読み戻す。BuildPlan と対になる。</summary>
+    private static TimingCase CaseOf(SyncPlan plan)
+    {
         if (plan.SoundIsLonger)
         {
-            if (!plan.HoldsLastFrame)
-            {
-                return useAlternateText
-                    ? Translator.Format(StringTable.zX(), new object[] { name, sound, picture })
-                    : Translator.Format(StringTable.zw(), new object[] { name, sound, picture });
-            }
-
-            return useAlternateText
-                ? Translator.Format(StringTable.zY(), new object[] { name, sound, picture, output })
-                : Translator.Format(StringTable.zx(), new object[] { name, sound, picture, output });
-        }
-
-        if (plan.SoundIsShorter)
-        {
-            // Looping is tested before CutsToSound, though CreatePlan never sets both.
-            if (plan.LoopsSound)
-            {
-                return useAlternateText
-                    ? Translator.Format(StringTable.aAB(), new object[] { name, sound, picture })
-                    : Translator.Format(StringTable.aAa(), new object[] { name, sound, picture });
-            }
-
-            if (plan.CutsToSound)
-            {
-                return useAlternateText
-                    ? Translator.Format(StringTable.aAA(), new object[] { name, sound, picture, output })
-                    : Translator.Format(StringTable.zz(), new object[] { name, sound, picture, output });
-            }
-
-            return useAlternateText
-                ? Translator.Format(StringTable.zZ(), new object[] { name, sound, picture })
-                : Translator.Format(StringTable.zy(), new object[] { name, sound, picture });
-        }
-
-        return useAlternateText
-            ? Translator.Format(StringTable.aAC(), new object[] { name, sound })
-            : Translator.Format(StringTable.aAb(), new object[] { name, sound });
+            return plan.HoldsLastFrame ? TimingCase.HoldLastFrame : TimingCase.CutSound;
+        }
+
+        if (!plan.SoundIsShorter)
+        {
+            return TimingCase.Matched;
+        }
+
+        // Looping is tested before CutsToSound, though BuildPlan never sets both.
+        if (plan.LoopsSound)
+        {
+            return TimingCase.LoopSound;
+        }
+
+        return plan.CutsToSound ? TimingCase.EndWithSound : TimingCase.KeepPicture;
     }
 
     private static string FormatDuration(double seconds)
